The static data holds skins only by skin ID, although each skin belongs to one monster. Any screen that wants to offer the skins of a given monster has to search the whole skin table itself and choose its own order.

Please make the skins of a monster available directly by monster ID, in ascending skin ID order. A monster without skins should give an empty result, not a missing entry. A skin whose monster is not in the monster table should be left out and reported in the error log at startup. The existing skin lookup by ID stays as it is.

The skin table is kept today as one dictionary, skinDic, keyed by skin ID. That suits a caller who already holds a skin ID and wants its row. It does not suit the opposite question, which skins a given monster has, because nothing next to skinDic is keyed by monster. The only way to answer it is to walk every value and compare CardID.

The link between the two tables is already relied on elsewhere: the account server accepts a chosen skin only when the CardID of its row equals the requested monster ID. So CardID is the right field to group on, and the meaning I give it is the one the program already uses. A client screen that lists skins should show the same set that this check would accept, which is a good reason to settle the grouping once, beside the tables.

I add a second dictionary from monster ID to a list of SKIN rows, filled while the instance is being built. A method that scans skinDic on each call would also work, but the constructor already prepares derived dictionaries by creating an empty one and handing it by ref to an Init method, as it does for the plot spines. Following that shape keeps the class predictable, and the data does not change after loading. The lists hold the same SKIN objects as skinDic, so I do not need to read the table again and there are no duplicate rows to keep apart.

A monster with no skins is the case most likely to trip a caller. If I created lists only when a skin turned up, indexing such a monster would throw KeyNotFoundException, and every reader would need its own check. So I first give every key of monsterDic an empty list and then distribute the skins. An ID that is not in the monster table still has no entry, which is right, since it is not a monster at all.

Order needs a decision too. Walking skinDic.Values would probably follow the table, but Dictionary does not promise any enumeration order, and a selection screen should not depend on that. I copy the keys into a list, sort it and go through the skins in that order. Each monster's list then comes out by ascending skin ID with no sorting per monster.

Take monster 101 with skins 7 and 3, and monster 102 with none. Under the present lines skinDic[3] and skinDic[7] each give a row, and finding both from 101 means a full search. With the new dictionary, 101 gives a list with skin 3 and then skin 7, and 102 gives a list with Count 0. If skin 9 has CardID 999 and no such monster exists, it appears in no list and one error naming 999 and 9 is logged, while skinDic[9] still returns its row.

For that last case I prefer logging and skipping over creating a list for 999. A stray list would make the new dictionary disagree with the monster table, and throwing would stop construction over a single bad row. The visible consequence is that a table with such rows now writes extra errors at startup, one per skin. Whether the shipped tables contain any still has to be checked. The grouping has to run after both monsterDic and skinDic are loaded, so I place it after the plot spine setup and state the dependency in a comment there.

A test should pin down that the new dictionary has exactly the keys of monsterDic, that every skin in a list carries the CardID it is filed under, and that skin IDs rise within each list. It should also count the rows: the lists together hold as many skins as skinDic has rows whose CardID is a known monster. At least one monster without skins deserves its own assertion that the list is empty and not null. The header comment gains a sentence about the grouping, since it describes how the tables are kept.

@@ -4,6 +4,8 @@
  * that follows reads them: monsters, items and plots each name a resource ID, which is looked up
  * in resourceDic and turned into a path for a Spine skeleton and material. Missing resources or
  * skeletons are logged and skipped, so a spine dictionary can hold fewer entries than its table.
+ * Skins are also grouped by the monster they belong to, so the skins of one monster can be read
+ * without searching the table.
  * GetText picks a localized string by the current language setting.
  */
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     public readonly List<RESOURCE> resourceList;
 
     public readonly Dictionary<int, SKIN> skinDic;
+    /// <summary>
+    /// The skins of each monster, keyed by monster ID and ordered by ascending skin ID. Every
+    /// monster in monsterDic has an entry; the list is empty when it has no skins.
+    /// </summary>
+    public readonly Dictionary<int, List<SKIN>> monsterSkinDic;
 
     public readonly Dictionary<int, SIGNIN> signinDic;
     public readonly List<SIGNIN> signList;
@@ -126,6 +133,10 @@
         PlotSpineInfoDic = new Dictionary<int, ObjSpineInfo>();
         InitPlotSpineData(ref PlotSpineInfoDic);
 
+        // Must run after monsterDic and skinDic are filled, since the Init method reads both.
+        monsterSkinDic = new Dictionary<int, List<SKIN>>();
+        InitMonsterSkinData(ref monsterSkinDic);
+
         // Loaded once here; Resources.Load gives null if the asset is missing.
         btnGrey = Resources.Load<Material>("Material/UI/SpriteGray");
     }
@@ -153,6 +164,34 @@
                 Debug.Error("can not find resource id is  "+ monster.Cartoon);
             }
 
+        }
+    }
+    /// <summary>
+    /// Groups the skins by CardID, the ID of the monster a skin belongs to. A skin whose monster
+    /// is not in monsterDic is logged and left out; it can still be found in skinDic.
+    /// </summary>
+    private void InitMonsterSkinData(ref Dictionary<int, List<SKIN>> _skinDic)
+    {
+        // Every monster gets a list first, so one without skins has an empty list, not a missing key.
+        foreach (int monsterID in monsterDic.Keys)
+        {
+            _skinDic.Add(monsterID, new List<SKIN>());
+        }
+
+        // Sorted because a Dictionary does not promise any order of its keys.
+        List<int> skinIDs = new List<int>(skinDic.Keys);
+        skinIDs.Sort();
+        foreach (int skinID in skinIDs)
+        {
+            SKIN skin = skinDic[skinID];
+            if (_skinDic.ContainsKey(skin.CardID))
+            {
+                _skinDic[skin.CardID].Add(skin);
+            }
+            else
+            {
+                Debug.Error("can not find monster id is  " + skin.CardID + " ,skin id is : " + skinID);
+            }
         }
     }
     private void InitFoodSpineData(ref Dictionary<int, ObjSpineInfo> _spineDic)
